Fog puffs go through fade-in and fade-out stages, but nothing actually fades. A puff appears at full strength the moment it starts to fade in and keeps that strength through the fade-out stage, so fog pops in and out.

Make each puff fade smoothly from transparent to its material's own opacity, and back again, without affecting other puffs. Both durations should be adjustable in the inspector and default to one second. A puff that starts moving early should finish fading in on the way. State changes must keep their present timing, and Disactivate must still act immediately.

The class comment describes an order of Idle, FadeIn, Moving, WaitingToFadeOut, FadeOut and Disactivated, and two of those names promise a visual effect. On entry to FadeIn, ChangeState sets renderer.enabled to true and clears the request flag. On entry to FadeOut it only clears the flag. Neither branch touches opacity, so the first stage is a hard switch on and the second looks the same as the waiting that precedes it.

The cause is simply that the machine has state but no fade value. It knows that a puff is meant to be fading in, but nothing records how far along it is, and nothing passes such a number to the material. I need a level between 0 and 1, a target, a duration, and a step that moves the level a little every frame while the puff is on screen.

The first design question is whether the fade belongs to the FadeIn state or runs beside the states. The callers decide when StartMoving is raised, and nothing forces them to wait for a fade. If the level only advanced in FadeIn, a puff sent off early would either freeze half transparent or have to jump to full strength. So entering a state only sets the target, and the level keeps moving towards it in whichever visible state the puff is in.

The natural place for the step is UpdateEffects. The class comment says the puff pulses and spins in every state but Idle and Disactivated, which is exactly the span in which a fade matters. Calling the fade step at the top of that method covers all the visible states with one line, and I do not have to repeat it in each case of the state switch. It also sits outside the scaling check, so turning scaling off does not turn fading off.

I considered letting the fade drive the states, for example moving on by itself when the puff is fully visible, or holding back Disactivated until it is fully transparent. I decide against both. The class comment is clear that callers raise the requests, and the spawner probably has its own timing built on that. A finished fade therefore changes no state, and a Disactivate that arrives mid-fade still takes effect as it does today, cutting the fade short. Whoever wants the whole fade-out has to leave fadeOutTime seconds before that call.

For the opacity itself I use the material colour. Vertex colours are another option, but many transparent shaders ignore them, and they would mean rewriting a colour array for every vertex. Shaders do not agree on the name of the colour, though: ordinary transparent ones use _Color, while the additive and alpha-blended particle ones use _TintColor. I look for the first of these that each material has. A material with neither is left alone, so it keeps being shown at once when FadeIn is entered.

Puffs probably share one material asset, so writing to the shared material would fade all the fog together. Reading renderer.materials gives each renderer its own copies. The price is a few extra material objects and less batching between puffs, which is hard to avoid when each has its own opacity. The copies are made once per puff and live until the scene goes or unused assets are released. If the spawner turns out to destroy and recreate puffs constantly, that has to be checked.

The original opacities have to be read before anything fades, so Initialize collects them next to initialScale and ahead of base.Initialize. Unlike the scale, I read them only on the first call. If Initialize ran again on a half-faded puff, it would otherwise take the reduced alpha as the original, and the fog would become permanently thinner. Returning early when the materials are already collected prevents that.

When applying the level I read the current colour from the material and replace only its alpha. Storing the whole colour would be just as short, but it would overwrite any tint that other code gives the puff later. Alpha is multiplied by the stored value instead of being set to the level, because fog is usually authored as partly transparent and must not end up denser than the artist made it.

Take a material with alpha 0.6 and the default one-second fade-in. Today alpha is 0.6 from the first visible frame. With the fade, it is 0 when the renderer is enabled. After 0.3 seconds the level is 0.3, the smoothstep value is 0.216, and alpha is about 0.13. After 0.5 seconds the level and the eased value are both 0.5, so alpha is 0.3, and after a full second it is back at 0.6. For a fade-out with fadeOutTime at 2, half a second takes the level from 1 to 0.75, the eased value to about 0.844 and alpha to about 0.51, where today it stays at 0.6.

The level itself moves linearly and only the alpha goes through Mathf.SmoothStep. That keeps interruptions simple. If a very short lifetime brings FadeOut while the level is still 0.4, the fade turns round from exactly that level, with no jump in opacity. Since the duration describes a full sweep, it then reaches zero in 0.4 of fadeOutTime, which seems better than stretching a faint puff over the whole time.

Entering FadeIn sets the level to 0 explicitly before starting. Puffs are probably reused, and a previous run that was cut short by Disactivate may have left a level somewhere in between. The transparent alpha is also written before the renderer is enabled, so there is no frame in which the old opacity shows. FadeOut deliberately does not set the level, for the reason given above.

A duration of 0 or less would be a division by zero or a fade running backwards. I treat it as no fade: the level goes straight to the target when the state is entered. With fadeInTime at 0 the puff appears at its original alpha immediately, which is a handy way back to the present look. The per-frame step returns early once level and target are equal, so a settled puff costs one comparison, and the division only happens during a fade that has a positive duration. Mathf.MoveTowards lands exactly on the target, so that equality test is reliable.

A test should pin the alpha at entry, halfway and at the end for a material whose own alpha is not 1, and check that two puffs on the same material asset fade independently. It should raise StartMoving before the fade-in ends and see the alpha keep rising, fade out from a partial level without a jump, and call Initialize twice during a fade to confirm that full opacity is still the authored one. Finally, it should confirm that Disactivate during a fade-out still takes effect without waiting. One thing remains to be checked elsewhere: code that swaps the renderer's material after Initialize would leave this class fading the old copies.

@@ -4,6 +4,11 @@
  * state, and ChangeState clears that flag and shows or hides the renderer. The usual order is
  * Idle, FadeIn, Moving, WaitingToFadeOut once the lifetime runs out, FadeOut, then Disactivated,
  * with the puff pulsing and spinning in every state but Idle and Disactivated.
+ *
+ * Entering FadeIn starts a fade from transparent to the material's own alpha, and entering FadeOut
+ * starts one back to transparent. The fade runs beside the states, so a puff that starts moving
+ * before it is fully visible keeps fading in on the way. The states still wait for the callers: a
+ * finished fade changes no state, and Disactivate cuts a running fade short.
  */
 using UnityEngine;
 
@@ -21,12 +26,44 @@
     public float rotationSpeed;
     public float relativeScaling = 0.05f;
     public float minRelativeScalingAmountPerFrame = 0.05f;
+
+    /// <summary>
+    /// Seconds for a full fade from transparent to visible. 0 or less shows the puff at once.
+    /// </summary>
+    public float fadeInTime = 1.0f;
+
+    /// <summary>
+    /// Seconds for a full fade from visible to transparent. 0 or less hides the puff at once.
+    /// </summary>
+    public float fadeOutTime = 1.0f;
     
     private float currentRotation;
     private float currentScaling;
     private bool scalingUp;
 
     /// <summary>
+    /// Color properties that can carry the alpha, in order of preference. Particle shaders use
+    /// _TintColor instead of _Color.
+    /// </summary>
+    private static readonly string[] fadeColorProperties = { "_Color", "_TintColor" };
+
+    /// <summary>
+    /// 0 is transparent, 1 is the original alpha. Moves linearly towards fadeTarget; the easing is
+    /// only added when the alpha is written.
+    /// </summary>
+    private float fadeLevel;
+    private float fadeTarget;
+    private float fadeDuration;
+
+    /// <summary>
+    /// This puff's own material copies, with the color property to fade and its original alpha for
+    /// each. The property is null for a material that has no known color.
+    /// </summary>
+    private Material[] fadeMaterials;
+    private string[] fadeProperties;
+    private float[] fadeAlphas;
+
+    /// <summary>
     /// Set in Initialize before base.Initialize. UpdateEffects rebuilds the scale from it every
     /// frame, so growth never compounds.
     /// </summary>
@@ -43,6 +80,7 @@
     public override void Initialize()
     {
         initialScale = transform.localScale;
+        CollectFadeMaterials();
 
         base.Initialize();
     }
@@ -176,12 +214,18 @@
             case LogicState.Moving:
                 break;
             case LogicState.FadeIn:
+                // Start from transparent, whatever level an earlier fade was cut short at. The
+                // alpha is written before the renderer is shown.
+                fadeLevel = 0f;
+                StartFade(1f, fadeInTime);
                 renderer.enabled = true;
                 fadeIn = false;
                 break;
             case LogicState.WaitingToFadeOut:
                 break;
             case LogicState.FadeOut:
+                // Continues from the current level, so an unfinished fade in does not jump.
+                StartFade(0f, fadeOutTime);
                 fadeOut = false;
                 break;
             default:
@@ -191,8 +235,75 @@
         base.ChangeState(newState);
     }
 
+    private void CollectFadeMaterials()
+    {
+        // Read the alphas only once; on a later call they could already be faded.
+        if (fadeMaterials != null) return;
+
+        // renderer.materials makes copies for this renderer, so other puffs keep their own alpha.
+        fadeMaterials = renderer.materials;
+        fadeProperties = new string[fadeMaterials.Length];
+        fadeAlphas = new float[fadeMaterials.Length];
+
+        for (int i = 0; i < fadeMaterials.Length; i++)
+        {
+            // An empty material slot has nothing to fade.
+            if (fadeMaterials[i] == null) continue;
+
+            foreach (string property in fadeColorProperties)
+            {
+                if (fadeMaterials[i].HasProperty(property))
+                {
+                    fadeProperties[i] = property;
+                    fadeAlphas[i] = fadeMaterials[i].GetColor(property).a;
+                    break;
+                }
+            }
+        }
+    }
+
+    private void StartFade(float target, float duration)
+    {
+        fadeTarget = target;
+        fadeDuration = duration;
+
+        if (duration <= 0f)
+        {
+            fadeLevel = target;
+        }
+
+        ApplyFade();
+    }
+
+    private void UpdateFade()
+    {
+        if (fadeLevel == fadeTarget) return;
+
+        // fadeDuration is above 0 here, because StartFade jumps to the target otherwise.
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, Time.deltaTime/fadeDuration);
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        float easedLevel = Mathf.SmoothStep(0f, 1f, fadeLevel);
+
+        for (int i = 0; i < fadeMaterials.Length; i++)
+        {
+            if (fadeProperties[i] == null) continue;
+
+            // Only the alpha is replaced, so a tint set from elsewhere survives.
+            Color color = fadeMaterials[i].GetColor(fadeProperties[i]);
+            color.a = fadeAlphas[i]*easedLevel;
+            fadeMaterials[i].SetColor(fadeProperties[i], color);
+        }
+    }
+
     private void UpdateEffects()
     {
+        // Fading
+        UpdateFade();
+
         // Scaling
         if (scaling)
         {
